A tutorial card stays on screen until the player actually does what it asks, and no other card can start until then. A player who cannot or does not want to perform the action right now has no way to dismiss the card. The only way to clear it is a debug key, and that key marks the card completed. Players need to be able to skip the current card without it counting as completed, optionally have it shown again later in the stage, or drop every remaining card for the stage.

Today the panel shows exactly one card at a time. Update only starts a new card from the front of mNeedTutorials when mCurrentTutorial is TutorialItem.Non and the panel manager is not easing. The only thing that sets mCurrentTutorial back to Non is the countdown of mAfterWait reaching zero, and the only thing that starts that countdown is TrySuccessTutorial with the matching item. So a card is dismissed only by performing its action, and the whole queue waits behind it. For example, in the first stage the Walk card blocks Kanban, Switch, Curve, Gate and Goal until the player controller reports a walk.

The debug branch in Update calls TrySuccessTutorial(mCurrentTutorial) when T is pressed. That unblocks the queue, but it also saves the tutorial as successful. It is not a skip, and it exists only in debug builds. There is no player-facing way to say "not now".

What I want is a way to dismiss the current card without calling SuccessTutorial. The tutorial should stay viewed but not successful. StartTutorial has already called ViewTutorial, so the controls it unlocks stay visible, and the save data still says the player has not done it. Beyond the plain skip, two variants are worth offering from the start because they follow directly from the queue. The first is "show me this again later in the stage", which puts the skipped card back at the tail of mNeedTutorials. The second is "no more tutorials this stage", which empties the queue.

I will add a public SkipTutorial with an optional flag for re-queuing, a CanSkipTutorial query so a button can decide whether to show itself, and SkipAllTutorials. Callers must reach these by name, so the names matter. The flag is a default parameter, so the common call stays short. No existing caller is affected, because nothing existing changes signature.

The skip hides the card right away instead of reusing the mAfterWait countdown. The countdown exists to show the check mark for a moment after success. Using it for a skip would display a stretch of card with no check mark and no point, and during that stretch TrySuccessTutorial would refuse the item because mAfterWait is non-zero. So SkipTutorial calls nguiPanelManager.SetVisible(false) and sets mCurrentTutorial to Non directly. On the following frames Update's existing condition already waits for !nguiPanelManager.IsEasing() before it starts the next card, so the hide animation finishes before the next card appears. I do not need a separate wait. If the card is still easing in when skipped, the panel manager probably handles a reversed SetVisible. That still has to be checked on the device, but it is the same call Update already makes when a success wait ends.

Skipping must not interfere with a completed card that is counting down. When mAfterWait is above zero the card already has its check mark, its success has been saved, and Update will hide it shortly. Skipping it then would only cut the check mark short. So CanSkipTutorial requires both mCurrentTutorial != TutorialItem.Non and mAfterWait == 0, and SkipTutorial returns false otherwise, mirroring how TrySuccessTutorial reports whether it did anything. SkipAllTutorials still clears the queue in that case, so the completed card finishes its wait and then nothing follows. That is the intent of "skip all".

For the re-queue case I capture the item before clearing mCurrentTutorial and append it to mNeedTutorials only if it is not already there. The item was removed from the list when Update started it, so normally the Contains check just guards against a double entry. One consequence needs to be stated rather than hidden. If the skipped card is the only one left, "later" means right after the panel finishes hiding, because Update restarts it as soon as the slot is free and easing is done. That is acceptable: the player asked for it again, and there is nothing else to show first.

A dropped card has one more consequence. TrySuccessTutorial only accepts the card currently showing. After a plain skip, doing the action later in the same stage returns false and records nothing. The tutorial stays unsuccessful, so it will probably come back as a catch-up card when a later stage loads, since those catch-ups are built from unsuccessful tutorials of earlier stages. I will say so in the method's summary.

The 90 inside TrySuccessTutorial becomes a named SuccessWait constant with the same value. The skip logic and CanSkipTutorial reason about that wait, and the comment in TrySuccessTutorial already spells out "the next 90 Update calls". Giving it a name keeps that comment and the new summaries consistent. Behaviour is unchanged: the value is still 90 and is still assigned in the same place.

For debugging I add an N key next to the existing T key in the Debug.isDebugBuild block, calling SkipTutorial(). That lets a skip be tried in a build without UI wiring. T keeps its meaning of forcing success. The comment above the queue-popping block in Update gets a sentence noting that a skip also frees the slot, and the header comment of the class gets a sentence describing the skip options, because it currently says only that the card disappears after a fixed wait once TrySuccessTutorial ticks it off.

Here are concrete values for the first stage. Suppose the Walk card is showing, mAfterWait is 0, and the queue holds Kanban, Switch, Curve, Gate, Goal. Today nothing changes until a walk is reported, and pressing T in a debug build saves Walk as successful. With SkipTutorial(), the call returns true, the panel starts hiding, and mCurrentTutorial becomes Non. Once easing stops, Update starts Kanban and the queue is Switch, Curve, Gate, Goal. Walk is viewed but not successful. With SkipTutorial(true), the queue right after the call is Kanban, Switch, Curve, Gate, Goal, Walk, so Walk reappears after Goal. With SkipAllTutorials(), the queue is empty and no further card starts this stage.

Second example: the Goal card was just completed, so mAfterWait is 90 and counting down. CanSkipTutorial returns false and SkipTutorial returns false. The card keeps its check mark for the remaining frames and hides when the counter reaches zero, exactly as now.

A test should pin these down. After a skip, the panel is hidden and IsTutorialSuccess for the skipped item is still false. The next queued item starts once easing ends. With the re-queue flag, the skipped item is the last element of the queue. SkipTutorial returns false both when no card is showing and during the success countdown, and in the countdown case the check mark stays visible. SkipAllTutorials leaves no card starting on subsequent updates. TrySuccessTutorial for a dropped item returns false afterwards. The existing check that the check mark is hidden at start must still hold, since the skip never touches mCheckNgc.

@@ -3,7 +3,9 @@
  * it wakes up, it builds a queue from the current stage's tutorials and from unfinished tutorials
  * of earlier stages. It hides each control whose tutorial the player has neither seen nor has
  * queued. Update pops the queue whenever no card is showing. The game calls TrySuccessTutorial to
- * tick off the current card, and the card disappears after a fixed wait. The stage and sprite
+ * tick off the current card, and the card disappears after a fixed wait. The player may instead
+ * skip the current card, which hides it at once without marking it successful, optionally putting
+ * it back at the end of the queue, or skip every remaining card for the stage. The stage and sprite
  * tables are static and built only once, so all instances share them; gi() returns the most
  * recently woken instance.
  */
@@ -35,6 +37,10 @@
     /// The mafter wait.
     /// </summary>
     private int mAfterWait;
+    /// <summary>
+    /// Number of Update calls a completed card stays on screen with its check mark before it hides.
+    /// </summary>
+    private const int SuccessWait = 90;
 
     // customize field
     /// <summary>
@@ -257,16 +263,59 @@
     /// </summary>
     public bool TrySuccessTutorial(TutorialItem item) {
         // Succeeds only for the card currently showing, and only once: mAfterWait stays non-zero
-        // for the next 90 Update calls, so repeat calls return false. Success is saved at once.
+        // for the next SuccessWait (90) Update calls, so repeat calls return false. Success is
+        // saved at once.
         if (mCurrentTutorial == item && mAfterWait == 0) {
             mCheckNgc.SetVisible(true);
             AudioManager.gi().Play2DSE("Audio/SE/Game/button16", 1f);
-            mAfterWait = 90;
+            mAfterWait = SuccessWait;
             Global.gi().saveData.SuccessTutorial(item);
             Global.gi().Save();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether a card is showing that the player may dismiss without completing it. A card that has
+    /// already been completed is counting down to hide itself and cannot be skipped.
+    /// </summary>
+    /// <returns><c>true</c>, if the current card can be skipped, <c>false</c> otherwise.</returns>
+    public bool CanSkipTutorial() {
+        return mCurrentTutorial != TutorialItem.Non && mAfterWait == 0;
+    }
+
+    /// <summary>
+    /// Dismisses the card currently showing without completing it. The tutorial stays viewed but
+    /// not successful, so completing its action later in this stage is not recorded unless the card
+    /// is shown again. The next queued card starts once the panel has finished hiding.
+    /// </summary>
+    /// <returns><c>true</c>, if a card was skipped, <c>false</c> otherwise.</returns>
+    /// <param name="showLater">If true, the skipped card is put back at the end of the queue. When no
+    /// other card is queued, it comes back as soon as the panel has hidden.</param>
+    public bool SkipTutorial(bool showLater = false) {
+        if (!CanSkipTutorial()) {
+            return false;
+        }
+        var item = mCurrentTutorial;
+        if (Global.gi().IsDebugPrint()) {
+            Debug.Log(string.Format("Skip tutorial:{0}", mTutorialNames[(int)item]), this);
+        }
+        nguiPanelManager.SetVisible(false);
+        mCurrentTutorial = TutorialItem.Non;
+        if (showLater && !mNeedTutorials.Contains(item)) {
+            mNeedTutorials.Add(item);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every queued card for the rest of this stage and skips the card currently showing.
+    /// A card that has already been completed still finishes its wait and hides on its own.
+    /// </summary>
+    public void SkipAllTutorials() {
+        mNeedTutorials.Clear();
+        SkipTutorial();
     }
 
     /// <summary>
@@ -286,9 +335,13 @@
             if (Input.GetKeyDown(KeyCode.T)) {
                 TrySuccessTutorial(mCurrentTutorial);
             }
+            if (Input.GetKeyDown(KeyCode.N)) {
+                SkipTutorial();
+            }
         }
         // Starts at most one card per frame, and only when no card is active and the panel is not
-        // mid-transition. A head item that is already completed is simply dropped.
+        // mid-transition. A head item that is already completed is simply dropped. A skipped card
+        // frees the slot at once, so the next card waits only for the hide transition to end.
         if (mCurrentTutorial == TutorialItem.Non && !nguiPanelManager.IsEasing() && mNeedTutorials.Count > 0) {
             var item = mNeedTutorials[0];
             if (!Global.gi().saveData.IsTutorialSuccess(item)) {
